The enrolment policy parameters carry the rules for what a user enters: minimum question length, an optional minimum answer length, whether identical answers are allowed, whether case matters, and whether an answer may be part of its question. Today they only store these values, so every consumer has to combine the switches itself and can easily get a pairing wrong. Callers should be able to ask the policy whether a question, an answer, or a whole set of answers satisfies its rules. The existing settings must keep working exactly as they do now.

The settings involved are plain stored values. UserQuestionMinLength, AnswerMinLength, IdenticalAnswersAllowed, AnswersAreCaseSensitive and AnswerCannotBePartOfQuestion each have a getter that returns a field and a setter that assigns it, and nothing there relates one setting to another. The comment on the answerMinLength field says as much: the number only means something when AnswerMinLengthEnabled is true, and the two are stored separately. Anyone who reads the number without the switch enforces a limit that the policy has turned off.

The need comes from the fact that these settings do not stand alone. The length limit depends on its switch. Whether two answers are identical depends on whether case matters. Whether an answer is part of a question depends on the same case setting. That knowledge belongs to the policy, yet at present it has to be rebuilt wherever the values are consumed. PssStatus takes two of these objects, one for the effective policy and one for the enrolment policy, so it matters that a check is always answered by the object whose rules are being applied.

I want the policy object to answer the questions directly, with one check beside each setting it interprets. The alternative is a single validation call that returns a list of failures, but that needs a type describing each failure and pushes decisions about messages and ordering into a parameter class. Separate yes-or-no checks let a page decide which field to mark and which text to show. They also leave every existing property exactly as it is, so code that reads or assigns the settings today carries on unchanged.

The user question check is the simplest, because UserQuestionMinLength has no switch of its own next to it. The length of the text is compared with the limit using greater-than-or-equal, so a text of exactly the minimum length passes. With a limit of 10, a nine-character question is refused and a ten-character one is accepted. A limit of zero or below accepts anything, including an empty text, which is the natural reading of having no minimum.

The answer length check has to look at the switch first. Take AnswerMinLength at 5 and the answer "abc". Under the present lines a caller gets the number 5 back whether or not the limit is in force, and must remember to consult the other property. Under the new ones the answer is accepted while AnswerMinLengthEnabled is false, and refused once it is true, because 3 is less than 5. The field comment should then name the place where the two values are read together, since saying only that they are stored separately would no longer tell the whole story.

For case I want exactly one mapping from AnswersAreCaseSensitive to a comparison, used by both checks that compare text. Ordinal and OrdinalIgnoreCase fit better than the culture-sensitive variants, because the same pair of answers should get the same verdict whatever culture the server thread happens to run under. I keep the mapping private. Callers need verdicts rather than a comparison mode, and another public property would widen the surface of the class and might turn up in places that enumerate its properties.

The check for identical answers has to see the whole set, because a repetition is a property of the list and not of one entry. If IdenticalAnswersAllowed is true it accepts at once. Otherwise it compares every pair and refuses on the first match. Consider "Rex" and "rex" with identical answers disallowed. Today the object offers only the two flags and no verdict. With the new check the pair is refused when AnswersAreCaseSensitive is false and accepted when it is true. An empty list or a single answer has no pair to compare, so it passes.

A hash set with a matching comparer would also work there, but it would need a second mapping of the case setting, to a comparer object this time, and keeping two mappings in step is exactly the sort of duplication I am trying to remove. Enrolment answer lists are probably a handful of entries, so comparing pairs costs nothing worth saving.

AnswerCannotBePartOfQuestion needs care about direction. The property name and the first line of its summary say that the answer must not lie inside the question, while the following line says that the answer should not contain the text from the question, which is the reverse. I follow the name: the question is searched for the answer. Leaving the second line alone would put documentation and behaviour at odds, so it has to be reworded to the same direction. For the question "Is your first car blue?" and the answer "Blue", the answer is refused when case is ignored and accepted when case matters.

Blank input needs a decided meaning. An empty string is technically found inside every string, so a bare search would report an empty answer as part of the question, which would be a misleading reason to refuse it. I let that check accept a blank answer and leave emptiness to the length rule. For the other checks a null text counts as empty, so a null and an empty answer are identical to each other, and two blank answers count as a repetition when repetitions are disallowed.

I do not trim whitespace anywhere. How a stored answer is later compared has to be checked elsewhere, and silently trimming here could approve or refuse something different from what the rest of the program works with. Likewise, a very short answer such as "a" will often be found inside a question when that rule is on. That is what the rule literally says, and the minimum length is the setting that deals with it.

Tests should pin the boundaries: a question one character short and one exactly at the limit, and an answer below the limit with the switch off and then on. They should cover answers differing only in case under both case settings, a repetition between the first and last of three answers, and identical answers being accepted when allowed. For the question rule they should cover a contained answer with the rule off and on, a blank answer, and the reverse situation where the answer contains the whole question with extra text, which must be accepted.

@@ -29,7 +29,7 @@
         private bool answerMinLengthEnabled;
         /// <summary>
         /// This is only meaningful when AnswerMinLengthEnabled is true; the two values are stored
-        /// separately.
+        /// separately and are read together by IsAnswerLengthAccepted.
         /// </summary>
         private int answerMinLength;
         private bool identicalAnswersAllowed;
@@ -122,6 +122,15 @@
         }
 
         /// <summary>
+        /// Checks whether the text of a user's question is long enough for the policy.
+        /// A null text counts as empty.
+        /// </summary>
+        public bool IsUserQuestionLengthAccepted(string question)
+        {
+            return (question ?? string.Empty).Length >= userQuestionMinLength;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether answer min length check is enabled.
         /// </summary>
         public bool AnswerMinLengthEnabled
@@ -140,6 +149,20 @@
         }
 
         /// <summary>
+        /// Checks whether an answer is long enough for the policy. Any length is accepted
+        /// when AnswerMinLengthEnabled is false. A null answer counts as empty.
+        /// </summary>
+        public bool IsAnswerLengthAccepted(string answer)
+        {
+            if (!answerMinLengthEnabled)
+            {
+                return true;
+            }
+
+            return (answer ?? string.Empty).Length >= answerMinLength;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether identical answers are allowed.
         /// If it is set to false, the user's entire answer list should be compared with each answer and reopen the page if at least two answers are the same; otherwise - true.
         /// </summary>
@@ -150,6 +173,31 @@
         }
 
         /// <summary>
+        /// Checks whether the user's entire answer list satisfies IdenticalAnswersAllowed.
+        /// Case is treated as AnswersAreCaseSensitive says. A null answer counts as empty.
+        /// </summary>
+        public bool IsAnswerSetAccepted(IList<string> answers)
+        {
+            if (identicalAnswersAllowed)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < answers.Count; i++)
+            {
+                for (int j = i + 1; j < answers.Count; j++)
+                {
+                    if (string.Equals(answers[i] ?? string.Empty, answers[j] ?? string.Empty, AnswerComparison))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to treat answers case sensitive.  If it is set to true the case of the answer will important, otherwise - false.
         /// </summary>
         public bool AnswersAreCaseSensitive
@@ -159,8 +207,17 @@
         }
 
         /// <summary>
+        /// Gets the comparison that matches AnswersAreCaseSensitive.
+        /// Every check that compares the text of answers uses it.
+        /// </summary>
+        private StringComparison AnswerComparison
+        {
+            get { return answersAreCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether answer cannot be part of the question.
-        /// If it is set to true the user's answer should not contain the text from the user's question, otherwise - false.
+        /// If it is set to true the user's answer should not occur within the text of the question, otherwise - false.
         /// </summary>
         public bool AnswerCannotBePartOfQuestion
         {
@@ -169,6 +226,21 @@
         }
 
         /// <summary>
+        /// Checks whether an answer satisfies AnswerCannotBePartOfQuestion for the given question text.
+        /// Case is treated as AnswersAreCaseSensitive says. A blank answer is accepted here,
+        /// because only the length check decides about it.
+        /// </summary>
+        public bool IsAnswerAcceptedForQuestion(string question, string answer)
+        {
+            if (!answerCannotBePartOfQuestion || string.IsNullOrEmpty(answer))
+            {
+                return true;
+            }
+
+            return (question ?? string.Empty).IndexOf(answer, AnswerComparison) < 0;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether SMS Verification Code Confirmation is enabled for the policy.
         /// </summary>
         public bool SmsVerificationEnabled
